The action deployer base supplies the pieces of a client-side call, which are the language condition templates and the clean-up code that must run before a redirect. It leaves every deployer to put them together. Nothing states that the templates only work in one order, and a wrong order makes the page run an action twice. The clean-up flag also has to be set by hand. The base should offer deployers a ready way to assemble a call that runs exactly once for the user's language, and a redirect call that runs the clean-up code first and records it. Existing deployers must keep working and produce the same script.

The base class is where every action deployer gets its building blocks for generated script. For language-specific calls it has four strings: DefaultVariable, FunctionCallConditionLevel1, FunctionCallConditionLevel2 and FunctionCallDefault. For actions that leave the page it has the OnRedirectCallbackCode property and the CleanUpCodeCalled flag. These are only pieces. A deployer that needs a finished call has to know how they fit together, and the comments explain only part of it.

The first thing they leave out is the order. FunctionCallConditionLevel1 tests only whether Forms.Common.Lang.locale equals the language. It does not look at defaultLanguage, although its comment says that it clears that variable. FunctionCallConditionLevel2 does include defaultLanguage in its condition. The level 2 test therefore respects an earlier match, and the level 1 test does not. The pieces are correct only when the level 1 conditions of all languages come before the first level 2 condition.

A natural loop gets this wrong. Suppose a form has calls for de and de-AT, and a deployer writes both levels for one language before it moves on to the next. For a user with locale de-AT and locale2 de, the level 1 test for de fails, and then the level 2 test for de matches and runs the German call. Next, the level 1 test for de-AT also matches, because it ignores defaultLanguage, and the Austrian call runs as well. The user gets the action twice.

With the conditions grouped by level, the same user gets one call. The level 1 test for de fails, and the level 1 test for de-AT runs the Austrian call and clears defaultLanguage. Both level 2 tests and the default branch then see a false defaultLanguage and do nothing. The more specific language also wins whatever order the languages come in, which is what the two levels are evidently for.

The second trap is a language that occurs twice. At level 1, both of its conditions are true for the same user, so both calls run. I keep only the first call of each language. The comparison is ordinal because the script compares with a plain == on strings, so two spellings that differ in case are different languages to the page and must stay separate here too.

The third trap is formatting. DefaultVariable opens its block with a single brace and is plain text, while the other templates double their braces because they are format strings. Passing DefaultVariable through string.Format would throw on the lone brace. Appending FunctionCallDefault without formatting would put doubled braces and a literal {0} into the page. An assembling method makes that choice once, and I record the difference in the comments for deployers that still use the strings directly.

I considered putting the defaultLanguage test into FunctionCallConditionLevel1 instead. It would stop the double run, but in the interleaved order the German call would then win over the Austrian one, so the result would still be wrong, only less visibly. It would also alter the script of every deployer that formats this template today. The strings therefore keep their exact text, and the new BuildLanguageCalls method supplies the correct order.

BuildLanguageCalls takes the calls as a sequence of language and call pairs, plus the default call. A dictionary already satisfies that parameter type, and so does a list when the order matters to the deployer. I do not tie the method to LocalisationStrings, because how a deployer gets from the localised strings to a call probably differs from action to action. When there are no language-specific calls, the method returns the default call as it stands, since a block that sets a variable only to test it adds nothing to the page.

A call may itself contain braces, for example an object literal among its arguments. That is safe, because the call goes in as a format argument and string.Format does not interpret braces inside arguments. It only matters that the default call is not appended first and the combined text formatted afterwards. The method formats each template separately, so this cannot happen.

The redirect side has the same kind of gap. OnRedirectCallbackCode holds the code that an event batch wants to run before an action leaves the page, and CleanUpCodeCalled says whether the deployed call already ran it. These two belong together, but nothing in the base connects them. A deployer that writes the code and forgets the flag probably makes the batch run the clean-up again, and one that sets the flag without writing the code loses it.

BuildRedirectCall joins the two. If OnRedirectCallbackCode is cleanUp(); and the redirect call is go();, it returns cleanUp();, a line break and go();, and it sets CleanUpCodeCalled to true. If there is no clean-up code, it returns go(); unchanged and leaves the flag alone, because nothing ran. It is meant to receive the whole script of the call once. For a redirect that depends on the language, the deployer passes in the finished language block, so the clean-up code stands once in front of the block and not in every branch.

Both methods are protected, since only deployers need them. I leave the virtual Deploy and DeployClientSideScript methods of the base as they are: they still return an empty FormEventDeployerOutput. MessageBoxEventDeployer, WebServiceEventDeployer and UpdateTableRowEventDeployer override DeployClientSideScript, and they get the same strings and properties as before. Whether a derived class already has a method with one of the two names still has to be checked, because it would then hide the inherited one and cause a compiler warning.

Moving the existing deployers over is a separate step, to be taken one deployer at a time, because each move can change the generated text slightly and deserves its own comparison. Until then, the comments on the level 1 and level 2 templates state the order rule, so that anyone who formats them by hand can see it where they need it.

A test can use a small derived class that exposes the two methods. For de and de-AT it should check that both locale conditions come before the first locale2 condition, and that the default call comes last. It should also pin that a repeated language yields one level 1 condition with its first call, that an empty sequence returns the default call unchanged, and that braces in a call survive. For the redirect it should check the order of the text and the flag, with and without clean-up code.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using DalsaTix.Core.Model.Forms;
 using DalsaTix.Core.Model.Forms.Controls;
 using DalsaTix.Core.Model.Forms.Events;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Base of the action (event) deployers: turns one configured form action into the script
     /// function that runs it (Deploy) and the call of that function in an event handler
-    /// (DeployClientSideScript).
+    /// (DeployClientSideScript). It also puts together the parts such a call is made of: the calls
+    /// by language (BuildLanguageCalls) and the clean up before a redirect (BuildRedirectCall).
     /// </summary>
     public abstract class FormEventDeployer
     {
@@ -24,13 +27,16 @@
 
         /// <summary>
         /// Opens the block of the language specific calls and sets defaultLanguage; the block is
-        /// closed by FunctionCallDefault.
+        /// closed by FunctionCallDefault. This is plain text, while the other templates are format
+        /// strings; BuildLanguageCalls puts them together.
         /// </summary>
         protected readonly string DefaultVariable = "\t\t\t\t { " + Environment.NewLine +
                                                     "\t\t\t\t\t var defaultLanguage = true; ";
 
         /// <summary>
-        /// Runs {1} when the locale is {0}, and clears defaultLanguage.
+        /// Runs {1} when the locale is {0}, and clears defaultLanguage. It does not test
+        /// defaultLanguage, so the level 1 conditions of all languages have to come before the
+        /// first level 2 condition, and each language may come only once.
         /// </summary>
         protected readonly string FunctionCallConditionLevel1 = "\t\t\t\t\t if (Forms.Common.Lang.locale == '{0}') " + Environment.NewLine +
                                                                 "\t\t\t\t\t {{ " + Environment.NewLine +
@@ -39,7 +45,8 @@
                                                                 "\t\t\t\t\t }} ";
 
         /// <summary>
-        /// Runs {1} when the second locale is {0} and no locale matched before.
+        /// Runs {1} when the second locale is {0} and no locale matched before. It comes after the
+        /// level 1 conditions of all languages.
         /// </summary>
         protected readonly string FunctionCallConditionLevel2 = "\t\t\t\t\t if (Forms.Common.Lang.locale2 == '{0}' && defaultLanguage) " + Environment.NewLine +
                                                                 "\t\t\t\t\t {{ " + Environment.NewLine +
@@ -48,7 +55,8 @@
                                                                 "\t\t\t\t\t }} ";
 
         /// <summary>
-        /// Runs {0} when no language matched, and closes the block DefaultVariable opened.
+        /// Runs {0} when no language matched, and closes the block DefaultVariable opened. It comes
+        /// after all conditions.
         /// </summary>
         protected readonly string FunctionCallDefault = "\t\t\t\t\t if (defaultLanguage) " + Environment.NewLine +
                                                         "\t\t\t\t\t {{ " + Environment.NewLine +
@@ -116,13 +124,13 @@
 
         /// <summary>
         /// Gets or sets the code an event batch runs when the action leaves the page (a redirect
-        /// in the same window) before it goes.
+        /// in the same window) before it goes. BuildRedirectCall puts it before the call.
         /// </summary>
         public string OnRedirectCallbackCode { get; set; }
 
         /// <summary>
         /// Gets or sets whether the deployed call already ran the clean up code
-        /// (OnRedirectCallbackCode).
+        /// (OnRedirectCallbackCode). BuildRedirectCall sets it when it adds that code.
         /// </summary>
         public bool CleanUpCodeCalled { get; set; }
 
@@ -134,6 +142,93 @@
 
         #endregion
 
+        #region Client Side Calls
+
+        /// <summary>
+        /// Builds the script that runs the call for the language of the user: the call whose
+        /// language is the locale, else the call whose language is the second locale, else the
+        /// default call. Exactly one of the calls runs.
+        /// </summary>
+        /// <param name="languageCalls">The calls by language; when a language comes more than
+        /// once, its first call counts.</param>
+        /// <param name="defaultCall">The call for all other languages.</param>
+        /// <returns>The block of the language specific calls, or the default call alone when there
+        /// are no language specific calls.</returns>
+        protected string BuildLanguageCalls(IEnumerable<KeyValuePair<string, string>> languageCalls, string defaultCall)
+        {
+            List<KeyValuePair<string, string>> distinctCalls = GetDistinctLanguageCalls(languageCalls);
+
+            if (distinctCalls.Count == 0)
+            {
+                return defaultCall;
+            }
+
+            StringBuilder script = new StringBuilder();
+            script.AppendLine(DefaultVariable);
+
+            // All languages are tested against the locale before any is tested against the second
+            // locale: a level 1 condition runs its call even when another call already ran.
+            AppendLanguageConditions(script, FunctionCallConditionLevel1, distinctCalls);
+            AppendLanguageConditions(script, FunctionCallConditionLevel2, distinctCalls);
+
+            script.AppendFormat(CultureInfo.InvariantCulture, FunctionCallDefault, defaultCall);
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Builds the script of a call that leaves the page: runs the clean up code of the event
+        /// batch (OnRedirectCallbackCode) first, if there is any, and marks it as called. Takes
+        /// the whole script of the call, so that the clean up code is added only once.
+        /// </summary>
+        /// <param name="redirectCall">The call that leaves the page.</param>
+        /// <returns>The call with the clean up code before it.</returns>
+        protected string BuildRedirectCall(string redirectCall)
+        {
+            if (string.IsNullOrEmpty(OnRedirectCallbackCode))
+            {
+                return redirectCall;
+            }
+
+            CleanUpCodeCalled = true;
+
+            return OnRedirectCallbackCode + Environment.NewLine + redirectCall;
+        }
+
+        /// <summary>
+        /// Gets the first call of each language, in the given order. Languages are compared
+        /// exactly, as the script compares them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetDistinctLanguageCalls(IEnumerable<KeyValuePair<string, string>> languageCalls)
+        {
+            List<KeyValuePair<string, string>> distinctCalls = new List<KeyValuePair<string, string>>();
+            HashSet<string> languages = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, string> languageCall in languageCalls)
+            {
+                if (languages.Add(languageCall.Key))
+                {
+                    distinctCalls.Add(languageCall);
+                }
+            }
+
+            return distinctCalls;
+        }
+
+        /// <summary>
+        /// Appends the condition of one level for each of the languages.
+        /// </summary>
+        private static void AppendLanguageConditions(StringBuilder script, string conditionTemplate, List<KeyValuePair<string, string>> languageCalls)
+        {
+            foreach (KeyValuePair<string, string> languageCall in languageCalls)
+            {
+                script.AppendFormat(CultureInfo.InvariantCulture, conditionTemplate, languageCall.Key, languageCall.Value);
+                script.AppendLine();
+            }
+        }
+
+        #endregion
+
         #region Deploy
 
         /// <summary>
@@ -146,7 +241,8 @@
         }
 
         /// <summary>
-        /// Deploys the call of the action that an event handler makes.
+        /// Deploys the call of the action that an event handler makes. Derived deployers can build
+        /// its script with BuildLanguageCalls and BuildRedirectCall.
         /// </summary>
         public virtual FormEventDeployerOutput DeployClientSideScript(FormDeployerOutput output)
         {
